The career selection tests only half check what an arrow tap does. After a scroll settles, Focus compares the name label with the career and nothing else. A description left over from the previous career would pass, and so would an OK label stuck on "Locked" after scrolling back to an unlocked career. Only the leftward wrap is exercised; the rightward wrap from the last career to the first never is. Nothing checks that a career reached by wrapping is the one OK actually saves. The tests should catch all of these.

Today Focus taps an arrow and reads the snap point the scroll bar should end on. It asserts that the content is not there yet, runs frames until the scroll state is ScrollState_None, and asserts that the content sits exactly on the snap. Its last check compares SharedData.characterSettings[career].name with nameText.committedText, and that is the only label it checks. The description label and the OK button label are checked only at the places where the tests assert them directly.

In the arrows test the OK label is asserted twice, as "Locked", after focusing careers 1 and 2. The description is never checked after any arrow tap. Only the Hammer test reads it, once, before any scrolling. A CareerSelection that updated the name on focus but left the description from the earlier career would pass every test. So would one that set "Locked" on reaching a locked career and never set "Choose" again on returning to career 0. These are likely slips in a selection screen, because three labels have to change together and a missed branch leaves one stale.

Wrapping is only half covered. The sequence right to 1, left to 0, left to 2 shows that left from the first career wraps to the last. Right from the last career back to the first is never tapped, yet the test name promises that the arrows wrap. A wrong modulo on the increment, or a clamp at the top, would pass.

Nothing ties the focus a scroll ends on to what OK commits either. The Hammer test taps OK on the career that is focused when the scene opens, so it never shows that wrapping round the careers leaves the selection state pointing where the labels say.

I want one check that a career is fully shown: name, description and OK label. Focus will call it after every settle and take the expected OK label as an argument. I keep it as a small helper of its own rather than writing the asserts inline, because the locked OK tap in the arrows test needs the same check. There it should show that the labels did not change. The label has to be an argument because the test cannot work out whether a career is unlocked. That comes from saved data and CareerSelection's rules, and the existing asserts already state it per career as a literal ("Choose" for 0, "Locked" for 1 and 2), so I follow that.

The description is compared with TextUtils.WordWrap of the career's description at 40 columns, the same width the Hammer test already uses for descriptionText. The helper reads SharedData.characterSettings[career] for both name and description, as Focus already does for the name, so no new lookup is involved. I leave the opening asserts of the Hammer test as they are. They go through getCharacterSetting(CareerIndex.Hammer), which checks a different path to the same data, and dropping them would loosen that test.

Focus gains a third parameter, so every call in the arrows test changes. That test is the only caller, since Focus is private to this class. The new sequence is right to 1 (Locked), left to 0 (Choose), left to 2 (Locked), right to 0 (Choose), then left to 2 (Locked) again, so that the locked OK tap still happens on a locked career. Take the fourth step. Today there is no such step, so nothing is asserted about rightward wrapping. With the new lines the content must reach scroll.toTransfromPos(scroll.snapPoints[0]) and the three labels must read career 0's name, its wrapped description and "Choose". If the label were stuck at "Locked", the last of those asserts would fail. The step back to 2 also runs Focus's not-yet-on-snap check again, so a second leftward wrap from 0 is exercised as well.

Then comes the locked OK tap. The test already runs two seconds of frames and checks that the level, the current player, slot 1 and latestSaveIndex are all unchanged. I add that career 2 is still shown with "Locked". A refused choice that reset the focus or relabelled the button would otherwise go unnoticed.

The new test opens career selection and goes right three times: 0 to 1, 1 to 2, and 2 back to 0 by wrapping. Each step goes through Focus, so positions and labels are pinned all the way round. It then taps OK, waits for StoryScene and checks that slot 1 holds a Hammer player and that latestSaveIndex is 1, the same checks the Hammer test makes. Career 0 is the Hammer career: the Hammer test finds Hammer's name on the labels as the scene opens, and the arrows test's comment starts from career 0. If the wrap moved the scroll but left an internal index at 3, or at 2, OK would either be refused as locked or save the wrong career, and this test would fail.

There are edge cases I keep in mind. Focus runs its settle loop with a five-second limit, and a full lap is three separate Focus calls, each with its own limit, so the longer sequence adds no timing risk. OpenCareerSelection calls Play.Reset and rebuilds the scene through Levels, which rewrites the static scroll and label fields. So the new test reads its own scene's objects, not ones left over from an earlier test. Assert.Equal on the description relies on WordWrap being deterministic, which the Hammer test already assumes.

Nothing outside the test class changes. No production type is touched, and the only renamed call shape is Focus's, which no other file uses. The header comment still holds: the static fields still keep the scroll bar and labels for Focus and the assertions.

@@ -112,7 +112,15 @@
 		Arrive("careerSelection");
 	}
 
-	static void Focus(string arrow, int career)
+	/// <summary>Checks that every label shows the given career: its name, its description wrapped at 40 and the OK label.</summary>
+	static void Shows(int career, string okLabel)
+	{
+		Assert.Equal(SharedData.characterSettings[career].name, nameText.committedText);
+		Assert.Equal(TextUtils.WordWrap(SharedData.characterSettings[career].description, 40), descriptionText.committedText);
+		Assert.Equal(okLabel, okText.committedText);
+	}
+
+	static void Focus(string arrow, int career, string okLabel)
 	{
 		Play.Tap(GameObject.Find(arrow));
 		// The snap target is read before any frame runs and the content must not be on it yet, so
@@ -121,7 +129,9 @@
 		Assert.NotEqual(snap, scroll.content.localPosition);
 		Assert.True(Host.RunUntil(() => scroll.getScrollState() == ScrollBar.ScrollState_None, 5));
 		Assert.Equal(snap, scroll.content.localPosition);
-		Assert.Equal(SharedData.characterSettings[career].name, nameText.committedText);
+		// Name, description and OK label must all follow the focus, so none is left from the
+		// career the scroll came from.
+		Shows(career, okLabel);
 	}
 
 	[Fact]
@@ -156,19 +166,22 @@
 	public void ArrowsWrapALockedCareerIsRefusedAndBackPops()
 	{
 		OpenCareerSelection();
-		// Right from career 0 reaches 1, left returns to 0, and left again wraps round to 2;
-		// careers 1 and 2 both read Locked.
-		Focus("arrow right", 1);
-		Assert.Equal("Locked", okText.committedText);
-		Focus("arrow left", 0);
-		Focus("arrow left", 2);
-		Assert.Equal("Locked", okText.committedText);
+		// Right from career 0 reaches 1, left returns to 0, left again wraps round to 2 and right
+		// from 2 wraps round to 0; careers 1 and 2 read Locked and career 0 reads Choose again
+		// each time it comes back. The last step returns to 2 for the locked OK tap.
+		Focus("arrow right", 1, "Locked");
+		Focus("arrow left", 0, "Choose");
+		Focus("arrow left", 2, "Locked");
+		Focus("arrow right", 0, "Choose");
+		Focus("arrow left", 2, "Locked");
 
 		// OK on a locked career must change nothing; two seconds of frames give any level load or
 		// save time to show up.
 		Play.Tap(GameObject.Find("ok btn"));
 		Host.Run(2);
 		Assert.Equal("careerSelection", Application.loadedLevelName);
+		// The refused career stays focused with all its labels unchanged.
+		Shows(2, "Locked");
 		Assert.Null(SharedData.currentPlayer);
 		Assert.False(SharedData.isSaveRecordExist(1));
 		Assert.Equal(-1, GlobalStatus.sharedInstance.latestSaveIndex);
@@ -176,6 +189,22 @@
 		Play.Tap(GameObject.Find("back btn"));
 		Arrive("SaveLoadScene");
 		Assert.Empty(NavigationController.sharedInstance.sceneNameStack);
+	}
+
+	[Fact]
+	public void GoingRightRoundTheCareersStillChoosesHammer()
+	{
+		OpenCareerSelection();
+		// Right three times passes both locked careers and wraps from 2 back to 0.
+		Focus("arrow right", 1, "Locked");
+		Focus("arrow right", 2, "Locked");
+		Focus("arrow right", 0, "Choose");
+
+		// OK after the wrap must choose the career the labels show, so slot 1 gets a Hammer player.
+		Play.Tap(GameObject.Find("ok btn"));
+		Arrive("StoryScene");
+		Assert.Equal(CareerIndex.Hammer, SharedData.loadPlayer(1).career);
+		Assert.Equal(1, EncryptedData.LoadObject<GlobalStatus>("GlobalStatus").latestSaveIndex);
 	}
 
 	[Fact]
